A new TaxSubmitInfo has a null TaxReportIDS, and a new TaxCheckInfo has null templates and shouldCreateIDS, so code that counts or loops over them fails when nothing was filled in. All three should start out empty and remain freely assignable.

TaxReportIDS, templates and shouldCreateIDS are plain auto-properties, and nothing gives them a starting value. The comments beside them say so: the list is null until assigned, and both arrays start null until set. Whoever builds one of these objects and returns before filling the collections therefore hands out null, although the natural meaning is "no reports" or "no templates". At least one caller passes info.TaxReportIDS straight into UpdateTaxInfo together with the period, so a null list would travel on into that call.

I want to cure this where the objects are created, because otherwise every reader has to remember the same check. A parameterless constructor in each class does that and leaves the properties as ordinary get/set pairs. Initialisers on the auto-properties would be shorter, but they need C# 6, and I don't know which compiler version the project is held to. Replacing null inside a getter or setter would need backing fields and would also override a caller who assigns null on purpose. With constructors, an explicit null is still stored as given. I leave the DataTable in TaxCheckInfo alone, since its columns are defined by the code that fills it and an empty table would have none of them.

For example, new TaxSubmitInfo().TaxReportIDS.Count throws a NullReferenceException today and gives 0 afterwards. Likewise, new TaxCheckInfo().templates.Length throws today and gives 0 afterwards. If a caller assigns a list holding 3 and 7, Count is 2 both before and after, because the assignment simply replaces the empty list.

Two effects need checking. Code that compares one of these properties with null to detect "not filled" would now have to look at the count or length. If either object is itself serialised to JSON, an unfilled collection would probably appear as an empty array instead of null. Both comments have to change, as they would otherwise be false. A test should pin down that all three collections are non-null and empty on new objects, that two TaxSubmitInfo instances do not share a list, and that assigned values, including null, are kept.

@@ -21,9 +21,15 @@
         public string checkUrl { get; set; }
         public string checkUrlPara { get; set; }
         /// <summary>
-        /// No list is created here, so the report id list is null until assigned.
+        /// Starts as an empty list, so a result without reports can be counted and looped over.
         /// </summary>
         public List<int> TaxReportIDS { get; set; }
+
+        /// <summary>Starts with no report ids.</summary>
+        public TaxSubmitInfo()
+        {
+            TaxReportIDS = new List<int>();
+        }
     }
 
     /// <summary>报税前检查的结果。</summary>
@@ -42,10 +48,18 @@
         public bool isImported { get; set; }
         public bool isMonth { get; set; }
         /// <summary>
-        /// Both string arrays start null until set.
+        /// Both string arrays start empty, not null.
         /// </summary>
         public string[] templates { get; set; }
         public string[] shouldCreateIDS { get; set; }
+
+        /// <summary>Starts with no templates and no ids to create.</summary>
+        public TaxCheckInfo()
+        {
+            templates = new string[0];
+            shouldCreateIDS = new string[0];
+        }
+
         /// <summary>
         /// A DataTable, so its columns are whatever the code that fills it defines.
         /// </summary>
